The tap handler on the tutorial overlay routes each guide step through one long if/else chain in which the same block is copied again and again. It appears six times for the hall guide UI and four more times for the UI_GamePlaying guide manager. Steps 31 and 32 are also hidden behind tests such as "step - 1 == 30". Adding a step or moving one between guides means copying yet another block, and a slip is easy to make. Each step should be assigned to its guide in one readable place, with the same behaviour for every step.

Today DestoryThisPanel first ignores taps during the first second. It then reads GlobalController.m_CurrentGameSettings.i_NewGuideStep again in every condition of a long else-if chain. Six of those branches do exactly the same thing. They check HallManager.shareInstance.m_NewGuideUI, call ShowStep on it with the current step when it exists, and destroy the overlay. These are the branches for steps 1, 21, 41 and 42, and the two written as "i_NewGuideStep - 1 == 30" and "- 1 == 31". Four more branches are also identical to each other. They look up the UI_GamePlaying object with GameObject.Find, call ShowStep on its UI_HallNewGuideManager, and destroy the overlay. These cover steps 102, 4, 5 and 110. Step 106 does the same lookup and ShowStep but leaves the overlay alive.

The problem is not a wrong result. It is that the mapping from step to guide is spread across roughly a hundred lines of copies. To learn which steps the hall guide handles, you have to read every branch. For two of them you also have to do the subtraction in your head, since "- 1 == 30" means step 31 and "- 1 == 31" means step 32. Adding step 43 to the hall guide means copying a seven-line block. Moving a step from one guide to the other means editing a body, not a list. The step-106 exception is easy to miss among near-identical neighbours, and it is the one branch where the difference matters.

I want each set of steps written down once, and each action written once. I will add two small predicates on the step number, IsHallGuideStep and IsPlayingGuideStep. IsHallGuideStep is true for 1, 21, 31, 32, 41 and 42. IsPlayingGuideStep is true for 4, 5, 102 and 110. I will also add two actions that take the step. ShowHallGuideStep keeps the "only if m_NewGuideUI is there" check. ShowPlayingGuideStep does the GameObject.Find and GetComponent call. The chain then opens with one branch for hall steps and one for playing steps, each followed by the same GameObject.Destroy. Step 106 keeps a separate branch that calls ShowPlayingGuideStep and deliberately does not destroy.

I also considered turning the whole chain into a switch on the step value. That would read well, but it would rewrite the step 6, 11 and 109 branches too. Those branches each do something unique: starting GameLogic_CollectCoins, opening the mission list, and beginning the game logic's own guide. Collapsing the duplicates gains nothing for them, and leaving them as they are keeps this change about the duplicated routing alone. A table from step to delegate would be heavier than the code it replaces and foreign to the style here. The file uses plain if/else and direct calls, so short boolean predicates that compare the step against fixed numbers fit better.

The predicates will not include step 106 in IsPlayingGuideStep. That set means "show in the playing guide and close the overlay". If 106 were in it, the overlay would be destroyed, and the current code explicitly keeps it. Step 106 stays a separate branch after the two grouped ones, and its comment saying it leaves the overlay in place moves with it. The note that GameObject.Find returns null when UI_GamePlaying is not active moves into ShowPlayingGuideStep. That is now the single place the lookup happens, and the same requirement applies to every step that reaches it, 106 included.

The order of checks changes, since the hall steps are now tested before 102, 106, 4 and 5 rather than scattered through the chain. This cannot change which branch runs. Every condition in the chain compares the same value against a distinct number, so at most one of them can ever be true. The sets 1, 21, 31, 32, 41, 42 and 4, 5, 102, 110 share no member, and neither contains 6, 11, 106 or 109. Those four steps still fall through to their own branches, which I leave untouched, "- 1 ==" tests included.

Behaviour on errors stays the same as well. In the playing branch, a missing UI_GamePlaying still makes obj null and GetComponent throws. The throw happens inside ShowPlayingGuideStep before the branch reaches GameObject.Destroy, just as today the throw comes before the Destroy line. The overlay therefore survives in that case exactly as before. Turning that into a silent skip would be a separate decision, not part of this cleanup. In the hall branch, a missing m_NewGuideUI is still skipped quietly and the overlay is still destroyed.

The actions receive the step as a parameter instead of rereading the global inside ShowStep. The condition and the call both read GlobalController.m_CurrentGameSettings.i_NewGuideStep, and nothing between them changes it. The value passed is the same one ShowStep received before. I keep reading the global directly in each condition rather than caching it in a local. That way the untouched branches for 6, 11 and 109 still look like their new neighbours.

Two examples. With i_NewGuideStep at 32, the current code runs down the chain until "i_NewGuideStep - 1 == 31" is true. It calls m_NewGuideUI.ShowStep(32) if the hall has a guide UI, then destroys the overlay. With the new code, IsHallGuideStep(32) is true in the first test. ShowHallGuideStep(32) makes the same guarded call and the overlay is destroyed. With the step at 106, the current code calls ShowStep(106) on the UI_GamePlaying manager and returns without destroying. With the new code, both predicates are false for 106, the "== 106" branch calls ShowPlayingGuideStep(106), and the overlay again stays.

A step outside every list, say 7, still reaches the final else and only removes the overlay. The step-6 branch still starts GameLogic_CollectCoins only when the as-cast succeeds, and the step-11 branch still sets i_HallGameMode to 4 before MissionListShow. None of those lines move.

The two predicates are static, since they depend only on the number. The show helpers are instance methods next to DestoryThisPanel2 at the end of the class. All four are private because nothing outside the overlay needs them. The public surface stays as it is: DestoryThisPanel and DestoryThisPanel2 keep their names and signatures, which matters because UI buttons are probably wired to them by name. The test setup only adds the component to a panel, and that still works unchanged.

DestoryThisPanel2 does not take part in step routing and stays as it is. The header comment still describes DestoryThisPanel correctly. I will add one sentence saying the step-to-guide assignment now lives in two predicates, so the next reader looks there first. The old block comment at the top of the chain listed the steps for each guide and explained the "- 1 ==" convention. It becomes shorter. The step lists now sit in the predicates' own summaries, along with the Chinese step labels that used to sit above individual branches. The comment keeps the explanation for the "- 1 ==" tests, which still exist for 6, 11 and 109.

A test should drive DestoryThisPanel after the one-second guard has passed, with a table of steps covering every member of both sets. Steps 31 and 32 matter most, since their old spelling was the easiest to misread. It should assert which guide received ShowStep with which number and whether the overlay was destroyed. Step 106 must show in the playing guide and leave the overlay. Step 7 must destroy without showing anything. A tap before f_CanPressTime reaches 1 must do nothing at all.

The predicate functions can also be checked directly with boundary neighbours such as 30, 33, 40, 43, 103, 106 and 111. All of those must be false. That pins down that no step slipped into or out of a set during the consolidation.

@@ -3,7 +3,8 @@
  * taps during the first second. DestoryThisPanel reads the global tutorial step and, depending on
  * its value, asks the hall's guide UI or the guide manager on the UI_GamePlaying object to show
  * that step, starts a game logic or opens the mission list, and then in most branches destroys the
- * overlay. DestoryThisPanel2 only applies the delay and destroys it.
+ * overlay. Which steps go to which guide is written once, in IsHallGuideStep and
+ * IsPlayingGuideStep. DestoryThisPanel2 only applies the delay and destroys it.
  */
 using UnityEngine;
 
@@ -35,24 +36,17 @@
             return;
         }
 
-        // Steps 1, 21, 31, 32, 41 and 42 go to the hall guide UI, which is skipped when that UI is
-        // absent, and steps 4, 5, 102 and 110 go to the UI_GamePlaying manager. Tests written as
-        // step - 1 == n match step n+1.
-        if (GlobalController.m_CurrentGameSettings.i_NewGuideStep == 1)
+        // Hall guide steps are skipped when the hall has no guide UI; playing guide steps and step
+        // 106 go to the UI_GamePlaying manager. Tests written as step - 1 == n match step n+1.
+        if (IsHallGuideStep(GlobalController.m_CurrentGameSettings.i_NewGuideStep))
         {
-            if (HallManager.shareInstance.m_NewGuideUI)
-            {
-                HallManager.shareInstance.m_NewGuideUI.ShowStep(GlobalController.m_CurrentGameSettings.i_NewGuideStep);
-            }
+            ShowHallGuideStep(GlobalController.m_CurrentGameSettings.i_NewGuideStep);
             GameObject.Destroy(this.gameObject);
         }
-        //更换界面引导
-        else if (GlobalController.m_CurrentGameSettings.i_NewGuideStep == 102)
+        //更换界面引导、备战引导、开始游戏、设置界面引导
+        else if (IsPlayingGuideStep(GlobalController.m_CurrentGameSettings.i_NewGuideStep))
         {
-            // GameObject.Find returns null when no active object has this name, so these branches
-            // require UI_GamePlaying to be active in the scene.
-            GameObject obj = GameObject.Find("UI_GamePlaying");
-            obj.GetComponent<UI_HallNewGuideManager>().ShowStep(GlobalController.m_CurrentGameSettings.i_NewGuideStep);
+            ShowPlayingGuideStep(GlobalController.m_CurrentGameSettings.i_NewGuideStep);
             GameObject.Destroy(this.gameObject);
         }
         //用轮盘签到
@@ -60,21 +54,7 @@
         {
             // Unlike the other branches, this one leaves the overlay in place after showing step
             // 106.
-            GameObject obj = GameObject.Find("UI_GamePlaying");
-            obj.GetComponent<UI_HallNewGuideManager>().ShowStep(GlobalController.m_CurrentGameSettings.i_NewGuideStep);
-        }
-        //备战引导
-        else if (GlobalController.m_CurrentGameSettings.i_NewGuideStep == 4)
-        {
-            GameObject obj = GameObject.Find("UI_GamePlaying");
-            obj.GetComponent<UI_HallNewGuideManager>().ShowStep(GlobalController.m_CurrentGameSettings.i_NewGuideStep);
-            GameObject.Destroy(this.gameObject);
-        }//开始游戏
-        else if (GlobalController.m_CurrentGameSettings.i_NewGuideStep == 5)
-        {
-            GameObject obj = GameObject.Find("UI_GamePlaying");
-            obj.GetComponent<UI_HallNewGuideManager>().ShowStep(GlobalController.m_CurrentGameSettings.i_NewGuideStep);
-            GameObject.Destroy(this.gameObject);
+            ShowPlayingGuideStep(GlobalController.m_CurrentGameSettings.i_NewGuideStep);
         }// 引导结束后开始游戏 5
         else if (GlobalController.m_CurrentGameSettings.i_NewGuideStep - 1 == 5)
         {
@@ -93,61 +73,11 @@
             HallManager.shareInstance.MissionListShow();
             GameObject.Destroy(this.gameObject);
         }
-        //选择道具
-        else if (GlobalController.m_CurrentGameSettings.i_NewGuideStep == 21)
-        {
-            if (HallManager.shareInstance.m_NewGuideUI)
-            {
-                HallManager.shareInstance.m_NewGuideUI.ShowStep(GlobalController.m_CurrentGameSettings.i_NewGuideStep);
-            }
-            GameObject.Destroy(this.gameObject);
-        }
         //吃豆引导
         else if (GlobalController.m_CurrentGameSettings.i_NewGuideStep - 1 == 108)
         {
             // Matches step 109 and starts the current game logic's own guide.
             SingleModeManager.GetThis().GetGameLoginc().m_NewGuide.Begin();
-            GameObject.Destroy(this.gameObject);
-        }
-        //设置界面引导
-        else if (GlobalController.m_CurrentGameSettings.i_NewGuideStep == 110)
-        {
-            GameObject obj = GameObject.Find("UI_GamePlaying");
-            obj.GetComponent<UI_HallNewGuideManager>().ShowStep(GlobalController.m_CurrentGameSettings.i_NewGuideStep);
-            GameObject.Destroy(this.gameObject);
-        }
-        else if (GlobalController.m_CurrentGameSettings.i_NewGuideStep - 1 == 30)
-        {            
-            if (HallManager.shareInstance.m_NewGuideUI)
-            {
-                HallManager.shareInstance.m_NewGuideUI.ShowStep(GlobalController.m_CurrentGameSettings.i_NewGuideStep);
-            }
-            GameObject.Destroy(this.gameObject);
-        }
-        //抢先领奖励引导1
-        else if (GlobalController.m_CurrentGameSettings.i_NewGuideStep - 1 == 31)
-        {
-            if (HallManager.shareInstance.m_NewGuideUI)
-            {
-                HallManager.shareInstance.m_NewGuideUI.ShowStep(GlobalController.m_CurrentGameSettings.i_NewGuideStep);
-            }
-            GameObject.Destroy(this.gameObject);
-        }
-        //抢先领奖励引导2
-        else if (GlobalController.m_CurrentGameSettings.i_NewGuideStep == 41)
-        {
-            if (HallManager.shareInstance.m_NewGuideUI)
-            {
-                HallManager.shareInstance.m_NewGuideUI.ShowStep(GlobalController.m_CurrentGameSettings.i_NewGuideStep);
-            }
-            GameObject.Destroy(this.gameObject);
-        }
-        else if (GlobalController.m_CurrentGameSettings.i_NewGuideStep == 42)
-        {
-            if (HallManager.shareInstance.m_NewGuideUI)
-            {
-                HallManager.shareInstance.m_NewGuideUI.ShowStep(GlobalController.m_CurrentGameSettings.i_NewGuideStep);
-            }
             GameObject.Destroy(this.gameObject);
         }
         else
@@ -169,4 +99,41 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Steps shown by the hall's guide UI that then close the overlay: 1, 选择道具 21, 31,
+    /// 抢先领奖励引导1 32, 抢先领奖励引导2 41 and 42.
+    /// </summary>
+    static bool IsHallGuideStep(int step)
+    {
+        return step == 1 || step == 21 || step == 31 || step == 32 || step == 41 || step == 42;
+    }
+
+    /// <summary>
+    /// Steps shown by the guide manager on UI_GamePlaying that then close the overlay: 更换界面引导 102,
+    /// 备战引导 4, 开始游戏 5 and 设置界面引导 110. Step 106 uses the same manager but keeps the
+    /// overlay, so it is not listed here.
+    /// </summary>
+    static bool IsPlayingGuideStep(int step)
+    {
+        return step == 4 || step == 5 || step == 102 || step == 110;
+    }
+
+    // Shows the step in the hall's guide UI; nothing is shown when the hall has no guide UI.
+    void ShowHallGuideStep(int step)
+    {
+        if (HallManager.shareInstance.m_NewGuideUI)
+        {
+            HallManager.shareInstance.m_NewGuideUI.ShowStep(step);
+        }
+    }
+
+    // Shows the step through the guide manager on the UI_GamePlaying object.
+    void ShowPlayingGuideStep(int step)
+    {
+        // GameObject.Find returns null when no active object has this name, so these steps
+        // require UI_GamePlaying to be active in the scene.
+        GameObject obj = GameObject.Find("UI_GamePlaying");
+        obj.GetComponent<UI_HallNewGuideManager>().ShowStep(step);
+    }
+
 }
